Insets holds a rectangle as x, y, width and height, and it can report its right and bottom edges. It cannot answer any spatial question, though. Every caller that needs to know whether a point lies inside a rectangle, whether one rectangle fits inside another, or what two rectangles have in common has to do the edge arithmetic itself. That arithmetic is easy to get wrong at the edges and with empty or negative sizes. The struct should answer these questions directly, with one clearly documented rule for edges and for empty rectangles.

Today the struct stores four ints and exposes them through GetX, GetY, GetWidth and GetHeight. It derives GetRight as x + width and GetBottom as y + height, and FromEdges builds a rectangle back from left, top, right and bottom. The IntRect conversions go through exactly those helpers: one calls FromEdges with the four edges, and the other reads GetX, GetRight, GetY and GetBottom. So the type already thinks in edges. It stops short of using them, and anything that wants containment or overlap has to compare the edges by hand.

The real gap is that the edge convention is never written down. The doc comments say "The right edge (x + width)" and "The bottom edge (y + height)", but they do not say whether column x + width belongs to the rectangle. Everything I want to add depends on that choice, so I am settling it here. The edges are exclusive, which makes the rectangle half-open. This matches what FromEdges already implies: FromEdges(0, 0, 10, 10) gives width 10, covering columns 0 through 9, and its right edge is 10. I will extend both edge comments to say this, so the new methods and the comments agree.

The first building block is emptiness. A width or height of zero covers nothing. A negative one can also occur, because FromEdges with right < left gives a negative width and the Rect conversion truncates whatever it receives. I treat both alike: IsEmpty is true when width <= 0 or height <= 0. Empty, the all-zero default, is therefore empty under this rule. That matters because the overlap operation returns Empty when there is no overlap, and I will say so in the comment on Empty.

The point test is Contains(px, py). It is true when px >= x and px < GetRight(), and likewise py >= y and py < GetBottom(). For the rectangle (0, 0, 10, 10), the point (9, 9) is inside and (10, 5) is not. An empty rectangle contains no point without any special case, because px >= x and px < x + 0 can never both hold.

The rectangle test, Contains(Insets other), checks that other's left and top are at least ours and that its right and bottom are at most ours. Empty rectangles are the one open question. I could say every empty rectangle sits inside everything, or I could say none does. I choose "none" and document it. An empty rectangle at a far-off position claiming to be inside (0, 0, 10, 10) would be surprising. It also keeps this method consistent with the point test and the overlap test, where empty rectangles take part in nothing.

For the overlap I considered writing the four comparisons twice, once for a yes/no test and once to build the result. The code suggests a simpler route. Intersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. It returns Empty if right <= left or bottom <= top, and otherwise returns FromEdges with those four values, which reuses the helper the IntRect conversion already trusts. IntersectsWith then becomes "the intersection is not empty", so the two can never disagree about touching edges or empty inputs. Intersect is static, like FromEdges, because neither operand is special. IntersectsWith is an instance method so it reads naturally at a call site.

Two examples show the behaviour. For a = (0, 0, 10, 10) and b = (5, 5, 10, 10), left is 5, top is 5, right is min(10, 15) = 10 and bottom is 10. The result is FromEdges(5, 5, 10, 10) = (5, 5, 5, 5), and IntersectsWith is true. For a and c = (10, 0, 5, 5), which only touch along a's right edge, left is 10 and right is min(10, 15) = 10. Since right <= left, the result is Empty and IntersectsWith is false, as the half-open rule requires. If one operand is empty, say (3, 3, 0, 4), its right edge is 3 while left is at least 3, so the result is again Empty. No separate emptiness check is needed.

Math.Max and Math.Min need System. The struct has no using at all at the moment, so I add using System at the top. The method names follow the file's own style: IsEmpty is a method like GetX, not a property. Nothing existing changes. The fields, constructors, conversions, equality, hashing, ToString, GetRight, GetBottom and FromEdges keep their code, and only three doc comments gain a sentence. The IntRect and Rect conversions compile and behave as before.

One edge case I leave alone is overflow. x + width can overflow near int.MaxValue, but GetRight already has that property and the new methods inherit it rather than introduce it. Handling it only in the new code would make them disagree with GetRight, which every edge computation here goes through.

Tests should pin down the boundary rule exactly. Contains(px, py) should be true at (x, y), false at (GetRight(), y) and false at (x, GetBottom()). Contains on any point of Empty should be false. Rectangle containment should hold for a rectangle inside itself and fail when other sticks out by one column. Intersect should be commutative for the overlapping example above, and it should return Empty for edge-touching rectangles, for disjoint ones and when either side has zero or negative width. Every Intersect result should also be contained in both inputs whenever it is not empty.

@@ -1,7 +1,10 @@
+using System;
+
 internal partial struct Insets
 {
     /// <summary>
-    /// Empty is the default value, with all four fields zero.
+    /// Empty is the default value, with all four fields zero. Intersect returns it when two
+    /// rectangles do not overlap.
     /// </summary>
     public static readonly Insets Empty;
     private int x;
@@ -109,6 +112,14 @@
     }
 
     /// <summary>
+    /// True when width or height is zero or negative, so the rectangle covers no point.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return width <= 0 || height <= 0;
+    }
+
+    /// <summary>
     /// The top edge (y).
     /// </summary>
     public int GetY()
@@ -117,7 +128,7 @@
     }
 
     /// <summary>
-    /// The right edge (x + width).
+    /// The right edge (x + width). It is exclusive: column x + width lies outside the rectangle.
     /// </summary>
     public int GetRight()
     {
@@ -125,7 +136,7 @@
     }
 
     /// <summary>
-    /// The bottom edge (y + height).
+    /// The bottom edge (y + height). It is exclusive: row y + height lies outside the rectangle.
     /// </summary>
     public int GetBottom()
     {
@@ -133,10 +144,57 @@
     }
 
     /// <summary>
+    /// True when the point lies inside, counting the left and top edges but not the right and
+    /// bottom ones. An empty rectangle contains no point.
+    /// </summary>
+    public bool Contains(int px, int py)
+    {
+        return px >= x && px < GetRight() && py >= y && py < GetBottom();
+    }
+
+    /// <summary>
+    /// True when the other rectangle lies wholly inside this one. An empty rectangle is
+    /// contained by nothing.
+    /// </summary>
+    public bool Contains(Insets other)
+    {
+        if (other.IsEmpty())
+        {
+            return false;
+        }
+        return other.GetX() >= x && other.GetRight() <= GetRight() && other.GetY() >= y && other.GetBottom() <= GetBottom();
+    }
+
+    /// <summary>
     /// The rectangle with the given left, top, right and bottom edges.
     /// </summary>
     public static Insets FromEdges(int left, int top, int right, int bottom)
     {
         return new Insets(left, top, right - left, bottom - top);
     }
+
+    /// <summary>
+    /// The overlap of two rectangles, or Empty when they share no point. Rectangles that only
+    /// touch along an edge do not overlap, and an empty rectangle overlaps nothing.
+    /// </summary>
+    public static Insets Intersect(Insets a, Insets b)
+    {
+        int left = Math.Max(a.GetX(), b.GetX());
+        int top = Math.Max(a.GetY(), b.GetY());
+        int right = Math.Min(a.GetRight(), b.GetRight());
+        int bottom = Math.Min(a.GetBottom(), b.GetBottom());
+        if (right <= left || bottom <= top)
+        {
+            return Empty;
+        }
+        return FromEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one point.
+    /// </summary>
+    public bool IntersectsWith(Insets other)
+    {
+        return !Intersect(this, other).IsEmpty();
+    }
 }
